When choosing which base a tag faces, the Base1, Base2 and Base3 cases each repeat the same nested runner check through a shared, unassigned local, with uneven bracing. Simplify this so each return condition reads at a glance, without changing which base is targeted.

Each of the three cases sets baseTargetPos to a default base, then asks whether aiAttack exists, copies aiAttack.m_Player.runState into preState, and compares that with a single Return state. preState is declared without a value ahead of the switch, assigned in three places, and read exactly once after each assignment. It carries nothing from one case to another, yet its scope suggests that it might. The only facts that differ between the cases are the Return state and the two bases, and they sit under two levels of nesting. Base2 also opens its null check with a brace on its own line, so identical logic looks different.

I fold the null check and the comparison into one condition per case and drop preState along with the comment describing it. The && operator short-circuits, so runState is still read only when a runner exists. Reading the state once ahead of the switch looks tempting, but it needs some value to mean that there is no runner, and I would have to check whether E_RUN_STATE has a safe one. A helper method would hide a condition that fits comfortably on one line. Merging the cases into a lookup would separate each base from the state that redirects it, which is the pairing a reader wants to see.

With ActionBase at Base1 and a runner in Return1B, the present lines move baseTargetPos from Base_H to Base_2, and the new lines do the same. With aiAttack null, both leave it at Base_H without touching m_Player. With Base2 and a runner in Return1B, the state does not match Return2B, so both keep Base_1.

BaseH has no runner check and needs no change. A test should pin down, for each of the first three bases, the matching Return state, a different state and no runner at all. The target probably feeds the later choice of TagType, so checking that result for known positions is likely the practical way to observe it.

@@ -71,9 +71,6 @@
 
         // 対象塁へ向かうランナー
         PlayerAIAttack aiAttack = m_Manager.playerMgr.runnerMgr.GetRunner(m_Manager.playerMgr.runnerMgr.GetRunnerAheadToBase((int)this.ActionBase));
-        // Holds the run state of the runner heading to the covered base, read only when that
-        // runner exists.
-        E_RUN_STATE preState;
 
         // main処理
         this.TagType = TAG_MOTION_TYPE.TAG_1;
@@ -85,31 +82,21 @@
         switch (ActionBase) {
             case DEFENSE_ACTION_BASE.Base1:
                 baseTargetPos = Utility.GetBasePos(BaseType.Base_H);
-                if (aiAttack != null) {
-                    preState = aiAttack.m_Player.runState;
-                    if (preState == E_RUN_STATE.Return1B) {
-                        // 戻って来たランナーが居る場合
-                        baseTargetPos = Utility.GetBasePos(BaseType.Base_2);
-                    }
+                if (aiAttack != null && aiAttack.m_Player.runState == E_RUN_STATE.Return1B) {
+                    // 戻って来たランナーが居る場合
+                    baseTargetPos = Utility.GetBasePos(BaseType.Base_2);
                 }
                 break;
             case DEFENSE_ACTION_BASE.Base2:
                 baseTargetPos = Utility.GetBasePos(BaseType.Base_1);
-                if (aiAttack != null)
-                {
-                    preState = aiAttack.m_Player.runState;
-                    if (preState == E_RUN_STATE.Return2B) {
-                        baseTargetPos = Utility.GetBasePos(BaseType.Base_3);
-                    }
+                if (aiAttack != null && aiAttack.m_Player.runState == E_RUN_STATE.Return2B) {
+                    baseTargetPos = Utility.GetBasePos(BaseType.Base_3);
                 }
                 break;
             case DEFENSE_ACTION_BASE.Base3:
                 baseTargetPos = Utility.GetBasePos(BaseType.Base_2);
-                if (aiAttack != null) {
-                    preState = aiAttack.m_Player.runState;
-                    if (preState == E_RUN_STATE.Return3B) {
-                        baseTargetPos = Utility.GetBasePos(BaseType.Base_H);
-                    }
+                if (aiAttack != null && aiAttack.m_Player.runState == E_RUN_STATE.Return3B) {
+                    baseTargetPos = Utility.GetBasePos(BaseType.Base_H);
                 }
                 break;
             case DEFENSE_ACTION_BASE.BaseH:
